The lobster's third skill always drops exactly one strike. It shows a target marker, waits, then spawns a single poison ball where the player stood. Against a moving player it is easy to sidestep once, and the boss has no way to press harder without a separate skill.

I'd like that skill to optionally drop several strikes in a row. Each strike should aim at the player's current position, with a short pause between strikes. By default it must behave exactly as it does now: one strike, then straight back to idle. Designers should be able to tune the count and the pause per boss.

BossIndexThree runs as the bossSkillthree state. It flips toward the player, raises isAttack, starts the skill animation and plays the cast sound. It then captures the player's position once and sends a Target marker gliding there over 1 s. After 1.25 s it destroys the marker and spawns bossBall[1], parented to the boss but moved onto the saved position. It calls SetData with 35 percent of power, then drops isAttack and changes to idle with no further wait. The whole skill is a single shot, and nothing in it can be configured.

What is missing is a way to make that one skill threaten more than one spot per cast. The natural unit to repeat is the part from "capture position" through "spawn the ball". That is what makes a strike, and it already carries its own timing.

Two settings are needed: how many strikes per cast, and how long to pause between them. I will make both private fields marked SerializeField, placed next to the SKILL constant. That way they show up in the inspector on any prefab or instance of the boss, and no public name is added that other code would have to know. The defaults are one strike and a 0.3 s pause.

The enemy setup builds this boss in code through Boss<BossLobster>(2000, ...). That probably adds the component at runtime, so the field initializers are what it gets. With a count of 1, that caller sees exactly today's behaviour.

I considered writing a separate coroutine for one strike and yielding it from BossIndexThree, which would be tidier to read. I am keeping the loop inline instead. The BossSkill state probably starts the coroutine it was given and may stop it when the boss is hurt. A nested coroutine started with StartCoroutine would survive a StopCoroutine on the outer one and keep spawning balls after the state has moved on. An inline loop stops wherever the outer coroutine is stopped, just as the current straight-line code does.

Inside the loop, every strike after the first waits out the pause first. It then calls FlipTo(FindPlayer()) again so the boss faces the new target, and replays the same cast sound with GameManager.Instance.Play(6, 3, 1). That way each marker has an audible cue, like the first one. The position is then captured fresh, so each strike lands where the player stood when its own marker set off. The marker glides, is destroyed at 1.25 s, and the ball spawns with the same SetData arguments as today: damage (int)(power * 0.35f), accurate, FindPlayer(), layer, 0.5f, 100, 100. isAttack stays raised across the whole loop and clears only after the last spawn, still with no wait afterwards, and then the state goes to idle.

Some comments now need fixing. "The player's position is captured once" becomes "once per strike". "There is no wait after the spawn" becomes "after the last spawn". The file header gains a sentence saying this skill can repeat its strike.

For edge cases, a count of zero or below should not turn the cast into a no-op. That would leave the boss playing the skill animation and going idle with nothing spawned. So I clamp with Mathf.Max(1, skillThreeStrikes), and a count of 0 or -2 gives one strike. A negative pause has no meaning, so I clamp it with Mathf.Max(0f, skillThreeInterval). A pause of 0 means the next marker leaves in the frame after the previous ball spawns, since a WaitForSeconds yield still suspends the coroutine for a frame. That is allowed and harmless.

Marker cleanup per strike is unchanged: each strike destroys its own marker before spawning its ball. If the coroutine is stopped mid-strike, one marker may be left behind. That can already happen today, and I am not changing it here.

Two examples. With defaults (count 1), the loop runs once and skips the pause. One marker flies, one bossBall[1] spawns at 1.25 s, and the boss goes idle at 1.25 s. This matches the current lines.

With count 3 and pause 0.3: the first ball spawns at 1.25 s. The pause ends at 1.55 s, the boss flips, the sound plays and the second marker leaves. The second ball spawns at 2.8 s, the third marker leaves at 3.1 s, and the third ball spawns at 4.35 s. isAttack is true for the full 4.35 s, and idle follows immediately. With power 100, each of the three balls gets damage 35.

A test should pin down these cases:
- A count of 1 spawns exactly one bossBall[1] and reaches idle after 1.25 s.
- A count of 3 spawns three balls, each placed at the player position read when its own marker started, with isAttack held until the last one.
- A count of 0 still spawns one ball.

@@ -3,7 +3,9 @@
  * registers idle, hurt, a chase state and two BossSkill states built from this class's coroutines.
  * AttackTimer times the melee hitbox window. The two skill coroutines spawn bossBall prefabs
  * through FactoryManager and then hand control back to idle. Each skill keeps isAttack raised
- * while it runs and clears it just before switching to idle.
+ * while it runs and clears it just before switching to idle. The third skill can drop several
+ * strikes in a row, each aimed at the player's position at that moment, when its strike count is
+ * raised above one.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +18,20 @@
     /// Animation name that both skill coroutines pass to ChangeAnim.
     /// </summary>
     private readonly string SKILL = "lobster_skill";
+
+    /// <summary>
+    /// How many strikes BossIndexThree drops in one cast. 1 keeps the single strike; values below
+    /// 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int skillThreeStrikes = 1;
+
+    /// <summary>
+    /// Seconds BossIndexThree waits after one strike lands before sending the next marker.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float skillThreeInterval = 0.3f;
 
     protected override void OnAwake()
     {
@@ -73,21 +89,35 @@
 
         GameManager.Instance.Play(6, 3, 1);
 
-        // The player's position is captured once, so the strike lands where the player stood at
-        // cast time even if they move.
-        Vector3 pos = FindPlayer().position;
-        GameObject tar = FactoryManager.Create("Particel/Target", transform.position);
-        // The Target marker glides from the boss to that spot over 1 s and is destroyed at 1.25 s,
-        // just before the second bossBall appears there.
-        tar.transform.DOMove(pos, 1);
-        yield return new WaitForSeconds(1.25f);
-        Destroy(tar);
+        // At least one strike always lands, so a count of zero or below behaves like 1.
+        int strikes = Mathf.Max(1, skillThreeStrikes);
+        for (int i = 0; i < strikes; i++)
+        {
+            if (i > 0)
+            {
+                // Later strikes wait out the interval, turn the boss toward the player again and
+                // replay the cast sound before their marker sets off.
+                yield return new WaitForSeconds(Mathf.Max(0f, skillThreeInterval));
+                FlipTo(FindPlayer());
+                GameManager.Instance.Play(6, 3, 1);
+            }
 
-        // Parented to the boss, then moved onto the saved position.
-        GameObject obj = FactoryManager.Create(bossBall[1], transform);
-        obj.transform.position = pos;
-        obj.GetComponent<Poisonous>().SetData((int)(parameter.power * 0.35f), parameter.accurate, FindPlayer(), parameter.layer, 0.5f, 100, 100);
-        // There is no wait after the spawn, so isAttack clears at once.
+            // The player's position is captured once per strike, so each strike lands where the
+            // player stood when its marker set off, even if they move.
+            Vector3 pos = FindPlayer().position;
+            GameObject tar = FactoryManager.Create("Particel/Target", transform.position);
+            // The Target marker glides from the boss to that spot over 1 s and is destroyed at 1.25 s,
+            // just before the second bossBall appears there.
+            tar.transform.DOMove(pos, 1);
+            yield return new WaitForSeconds(1.25f);
+            Destroy(tar);
+
+            // Parented to the boss, then moved onto the saved position.
+            GameObject obj = FactoryManager.Create(bossBall[1], transform);
+            obj.transform.position = pos;
+            obj.GetComponent<Poisonous>().SetData((int)(parameter.power * 0.35f), parameter.accurate, FindPlayer(), parameter.layer, 0.5f, 100, 100);
+        }
+        // There is no wait after the last spawn, so isAttack clears at once.
         isAttack = false;
         ChangeState(StateType.idle);
     }
